When the rank popup opens, the XP progress bar is already sitting at its final position, so the player's progress toward the next rank reads as a static picture and is easy to overlook. We'd like the bar to start empty each time the popup opens and sweep up to the current progress in about half a second, slowing as it arrives, even if game time is paused. The XP text and the next-rank number should be correct from the start. A player at the maximum rank should still see a full bar immediately.

Today the fill is written once, while the popup is being shown. Below the top rank it is the player's xp divided by the threshold for their rank, and at the top rank it is 1. Nothing touches the bar after that, so it never moves while the popup is open. The per-frame method only looks at the Escape key. The data is right; what is missing is any motion to draw the eye to the one element that shows progress.

A sweep needs three things to survive between frames: the fill to reach, when it began, and whether it is still running. I keep those as private fields beside the bound references, with the duration as a constant of 0.5 seconds. Opening the popup below the top rank records the target, stamps the start time, empties the bar and marks the sweep as running. Each update then places the bar according to elapsed time, and the sweep switches itself off once it reaches the end.

The class already has a per-frame hook, so I drive the sweep from there instead of starting a coroutine or attaching a tween component to the bar. A coroutine would depend on the state of the object it runs on and would have to be stopped before a second opening. With plain fields, a new opening simply overwrites the old state. I measure against Time.realtimeSinceStartup because a popup may well be opened while the time scale is zero, and a scaled clock would then leave the bar empty for as long as the pause lasts.

Take the example the comment already uses, xp 250 against a threshold of 1000. Under the present lines the fill is 0.25 as soon as the popup is shown and stays there. Under the new lines it is 0 at that moment. Halfway through, at 0.25 seconds, the eased position is 0.5 times 1.5, or 0.75 of the way, so the fill is 0.1875. From 0.5 seconds on the factor is exactly 1 and the fill is 0.25, the same value as now. The elapsed fraction is clamped, so a slow frame lands on the target and cannot overshoot it.

The top-rank branch deserves care. It sets the bar to 1 directly, and I leave it that way, since there is no next rank to progress toward. But if the popup was last closed mid-sweep and the player has since reached the top rank, a leftover running sweep would overwrite that full bar on the next update with a position based on the old target. So this branch also clears the running flag. A player with 0 xp has a target of 0, and the bar just stays empty for the half second, which is correct.

The texts are not animated. The XP label and the next-rank label keep being written in full while the popup is shown, so with the same example "250/1,000" and "750" are readable from the start. Counting the numbers up as well would briefly show an XP total the player does not have, which seems worse than a still label. Two comments need to follow the behaviour: the worked example, which states the fill as an immediate 0.25, and the remark on hiding, which says every field is bound once during initialisation.

For callers nothing changes in how the popup is opened: the top bar shows it by name without parameters, and that keeps working. The sweep step runs before the Escape check, so leaving the popup mid-sweep goes through the same callback and back path. What does differ is that code reading the fill right after showing would now find 0 below the top rank. I should also check whether the popup manager plays an opening transition, because the clock starts when the popup is shown and a long transition would probably hide part of the movement.

A test should pin down that the fill is 0 right after opening with 250 of 1000, is 0.25 once more than half a second has passed, and never exceeds 0.25 in between. A second should close the popup mid-sweep, raise the player to the top rank, reopen it, and confirm that the fill is 1 and remains 1 over the following updates. A third should check that both texts are complete before the first update runs.

@@ -17,6 +17,14 @@
     private UILabel m_revivesLabel;
     private UILabel m_nextRankLabel;
     private GameObject m_nextRankContainer;
+
+    // Seconds the progress bar takes to sweep from empty to the player's current progress
+    private const float FILL_SWEEP_SECONDS = 0.5f;
+
+    // State of the progress bar sweep, reset each time the popup opens
+    private float m_targetFill;
+    private float m_fillStartTime;
+    private bool m_isFilling;
 
     #region Overridden from PopupBase
 
@@ -41,6 +49,7 @@
         if (Profile.Instance.player.rank >= PlayerRankManager.Instance.ranks.Length - 1)
         {
             // Show a full bar and "MAX RANK"
+            m_isFilling = false;
             m_fill.fillAmount = 1f;
             m_xpLabel.text = StringManager.Instance.GetString("GENERAL_PET_LEVEL_MAX");
             m_nextRankContainer.SetActive(false);
@@ -48,9 +57,9 @@
         else
         {
             // ranks[rank].xp is the XP needed to reach the next rank. With xp 250 and a threshold
-            // of 1000, the fill is 0.25, the label reads "250/1,000" and the next-rank label reads
-            // "750".
-            m_fill.fillAmount = (float)Profile.Instance.player.xp / (float)PlayerRankManager.Instance.ranks[Profile.Instance.player.rank].xp;
+            // of 1000, the fill sweeps from 0 to 0.25, the label reads "250/1,000" and the
+            // next-rank label reads "750".
+            StartFillSweep((float)Profile.Instance.player.xp / (float)PlayerRankManager.Instance.ranks[Profile.Instance.player.rank].xp);
             m_xpLabel.text = string.Format("{0:n0}/{1:n0}", Profile.Instance.player.xp, PlayerRankManager.Instance.ranks[Profile.Instance.player.rank].xp);
             m_nextRankLabel.text = string.Format("{0:n0}", PlayerRankManager.Instance.ranks[Profile.Instance.player.rank].xp - Profile.Instance.player.xp);
             m_nextRankContainer.SetActive(true);
@@ -63,12 +72,15 @@
     }
 
     /// <summary>
-    /// Nothing to release: all fields are bound once in OnInit and reused.
+    /// Nothing to release: the prefab references are bound once in OnInit and reused, and OnShow
+    /// resets the progress bar sweep.
     /// </summary>
     protected override void OnHide() {}
 
     protected override void OnUpdate()
     {
+        UpdateFillSweep();
+
         // The Escape key behaves exactly like the close button: callback with true, then back.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
@@ -92,4 +104,31 @@
 	}
 
     #endregion
+
+    #region Progress bar sweep
+
+    // Empties the bar and starts its sweep toward the given fill amount.
+    private void StartFillSweep( float targetFill )
+    {
+        m_targetFill = targetFill;
+        m_fillStartTime = Time.realtimeSinceStartup;
+        m_isFilling = true;
+        m_fill.fillAmount = 0f;
+    }
+
+    // Moves the bar along, slowing toward the end. Runs on real time so that a paused game does
+    // not leave the bar empty.
+    private void UpdateFillSweep()
+    {
+        if (!m_isFilling)
+            return;
+
+        float t = Mathf.Clamp01((Time.realtimeSinceStartup - m_fillStartTime) / FILL_SWEEP_SECONDS);
+        m_fill.fillAmount = m_targetFill * (t * (2f - t));
+
+        if (t >= 1f)
+            m_isFilling = false;
+    }
+
+    #endregion
 }
